A ticket sent by a scale waits until an invoice takes it or, if none does, until the startup cleanup on a later day. If the customer walks away or the goods are weighed again, the till can neither see that the ticket is still waiting nor get rid of it, so it can still be rung up by mistake. The till should be able to list waiting tickets, for every scale or just one, with their numbers, first date and line count, ready for a grid with a remove caption. It should also be able to discard one ticket and learn whether anything was dropped. Existing lookup, invoicing and cleanup must behave as now.

The class summary describes how a ticket lives today: its lines wait under the ticket number, FID, and the scale number, TerziunNo, until an invoice takes them. Only two things end that wait. DeleteFID drops the tickets whose lines an invoice took, and the cleanup at program start drops what is left from earlier days. Nothing covers a ticket that is still from today and that nobody is going to pay for.

That is an ordinary event at a counter. A customer changes their mind, or the goods are weighed a second time and a new ticket is printed. The first ticket's lines stay in the table for the rest of the day, and scanning its barcode brings them back as a normal sale. The cashier also has no overview, because GetSaleOnlineGoods needs both numbers up front: you can only ask about a ticket you already hold.

So I need two operations: a list of what is waiting, and a way to drop one entry from it. I want them together, because a discard without a list helps only someone who still has the printed ticket, and a list without a discard shows a problem it cannot solve. Both belong in this class, since it already owns the reading and the deleting of these lines.

For the list, the unit has to be the ticket and not the line. I group by FID and TerziunNo, which is exactly the pair that the invoice's deletion uses, so one row in the list stands for precisely what one discard removes. Each row carries FirstDate, the earliest date among its lines, and LineCount. I order by that earliest date and then by the two numbers, so the oldest candidates come first and the order stays fixed when dates are equal.

I considered adding a total to each row, since the lines have an Amount. I leave it out: I would have to check whether that column holds a line total or a unit price, and whether it is numeric at all. A wrong sum next to a remove button is worse than none. Whoever needs the contents can pass the row's two numbers to GetSaleOnlineGoods, which returns the lines themselves.

The scale number is optional in GetWaitingTickets. Left out, null or empty, it becomes an empty string parameter and the first half of the condition lets every scale through; given, only that scale's tickets match. The list for scale addresses comes with a remove caption for its grid, so I give the waiting list one under the same column name, Remove, and a form can treat both grids alike.

For the discard, the obvious shortcut is to build a one-row table and hand it to DeleteFID. That works on paper but loses the answer: DeleteFID returns nothing and ignores the affected row count, so the till could not tell a ticket it dropped from one that another invoice took a moment earlier. I would also rather not write the same DELETE a second time, because the two copies could drift apart on what identifies a ticket. I move the statement into a private helper that takes an open connection and both numbers and returns the row count. DeleteFID calls it in its loop, and DiscardTicket calls it once.

Take ticket 118 from scale 2 with three lines and ticket 119 from the same scale with one. Today the only way to learn about either is to ask for it by number, and neither can leave before it is invoiced or swept up on a later day. With the new methods, GetWaitingTickets("2") gives two rows, one for 118 with LineCount 3 and one for 119 with LineCount 1. DiscardTicket("118", "2") then deletes three lines and returns true; calling it again finds nothing and returns false, and the list shows only 119.

The invoice path keeps its behaviour. If DeleteFID receives the three lines of ticket 118, it issues the deletion once per row now: the first removes all three lines and the other two match nothing. The loop still does that, with the same statement, the same two string values and the same shared connection. The one difference is that each command is disposed after use. Both sale controls call DeleteFID with the table of goods they hold, and its signature does not move.

DiscardTicket answers false in two cases: nothing was waiting, or the deletion threw. I accept that, because a failure goes through LogExceptions.LogThis with the same final argument as DeleteFID uses, which probably also tells the user. The list has no catch of its own, so a database error reaches the form and cannot pass for an empty list. Discarding does not reach into an invoice that has already loaded the lines, since the sale control keeps its own table; the later DeleteFID then simply finds nothing to remove.

If the program runs past midnight, yesterday's tickets are still in the table, as the cleanup belongs to program start. I do not filter them out of the list. They are still stored, and FirstDate makes their age plain, so hiding them would take away the very rows someone is most likely to want gone. Three comments need to follow the new behaviour: the class summary, the one on the cleanup, and the one on GetSaleOnlineGoods, whose empty result can now also mean that the till discarded the ticket.

A test needs a database with a few lines in it. It should pin that several lines of one ticket become one row with the right count and earliest date, that the same ticket number on two scales gives two rows, and that a scale number narrows the list while null does not. For the discard it should check true, then false on repetition, and that the same number on another scale survives. A last check should pass DeleteFID a table with repeated rows and confirm that only those tickets disappear.

@@ -8,15 +8,15 @@
     /// <summary>
     /// The Vista Plus scales' online sale: each ticket's lines wait in tblVistaPlusOnlineSaleGoods
     /// under the ticket number (FID) and the scale number (TerziunNo) that the ticket's barcode
-    /// carries, until an invoice takes them.
+    /// carries, until an invoice takes them or the till discards the ticket.
     /// </summary>
     public static class VistaPlusClass
     {
         private const string _className = "VistaPlusClass";
 
         /// <summary>
-        /// Runs on its own thread when the program starts: lines left from earlier days, which no
-        /// invoice took, are dropped so that only today's tickets are offered.
+        /// Runs on its own thread when the program starts: lines left from earlier days, neither
+        /// invoiced nor discarded, are dropped so that only today's tickets are offered.
         /// </summary>
         public static void MakeOnlineVistaPlus()
         {
@@ -37,12 +37,33 @@
         }
 
         /// <summary>
-        /// The lines of one ticket (GoodCode, GoodCount, Amount ...); empty when none arrived.
+        /// The lines of one ticket (GoodCode, GoodCount, Amount ...); empty when none are waiting:
+        /// none arrived, an invoice took them, or the till discarded the ticket.
         /// </summary>
         public static DataTable GetSaleOnlineGoods(string goodNo, string terziunNo)
         {
             SqlDataAdapter adp = new SqlDataAdapter("SELECT * FROM tblVistaPlusOnlineSaleGoods WHERE FID = @FID AND TerziunNo = @TerziunNo", DataBaseClass.ConnectionString);
             adp.SelectCommand.Parameters.AddWithValue("@FID", goodNo ?? string.Empty);
+            adp.SelectCommand.Parameters.AddWithValue("@TerziunNo", terziunNo ?? string.Empty);
+            DataTable dt = new DataTable();
+            adp.Fill(dt);
+            return dt;
+        }
+
+        /// <summary>
+        /// The tickets still waiting, one row each (FID, TerziunNo, FirstDate, LineCount), oldest
+        /// first, with the remove caption for the grid. Without a scale number, those of every scale.
+        /// </summary>
+        public static DataTable GetWaitingTickets(string terziunNo = null)
+        {
+            const string sql =
+                "SELECT FID, TerziunNo, MIN([Date]) AS FirstDate, COUNT(*) AS LineCount, N'حذف' AS Remove " +
+                "FROM tblVistaPlusOnlineSaleGoods " +
+                "WHERE @TerziunNo = N'' OR TerziunNo = @TerziunNo " +
+                "GROUP BY FID, TerziunNo " +
+                "ORDER BY MIN([Date]), TerziunNo, FID";
+
+            SqlDataAdapter adp = new SqlDataAdapter(sql, DataBaseClass.ConnectionString);
             adp.SelectCommand.Parameters.AddWithValue("@TerziunNo", terziunNo ?? string.Empty);
             DataTable dt = new DataTable();
             adp.Fill(dt);
@@ -88,6 +109,27 @@
         }
 
         /// <summary>
+        /// Drops one waiting ticket that no invoice will take, such as a sale the customer left.
+        /// True when lines were dropped; false when none were waiting or the deletion failed.
+        /// </summary>
+        public static bool DiscardTicket(string goodNo, string terziunNo)
+        {
+            try
+            {
+                using (SqlConnection con = new SqlConnection(DataBaseClass.ConnectionString))
+                {
+                    con.Open();
+                    return DeleteTicketLines(con, goodNo ?? string.Empty, terziunNo ?? string.Empty) > 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogExceptions.LogThis(_className, "DiscardTicket", ex, true);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Drops the tickets whose lines the invoice took.
         /// </summary>
         public static void DeleteFID(DataTable goods)
@@ -99,10 +141,7 @@
                     con.Open();
                     foreach (DataRow row in goods.Rows)
                     {
-                        SqlCommand cmd = new SqlCommand("DELETE tblVistaPlusOnlineSaleGoods WHERE FID = @FID AND TerziunNo = @TerziunNo", con);
-                        cmd.Parameters.AddWithValue("@FID", row["FID"].ToString());
-                        cmd.Parameters.AddWithValue("@TerziunNo", row["TerziunNo"].ToString());
-                        cmd.ExecuteNonQuery();
+                        DeleteTicketLines(con, row["FID"].ToString(), row["TerziunNo"].ToString());
                     }
                 }
             }
@@ -111,5 +150,18 @@
                 LogExceptions.LogThis(_className, "DeleteFID", ex, true);
             }
         }
+
+        /// <summary>
+        /// Deletes every line of one ticket over an open connection and returns how many there were.
+        /// </summary>
+        private static int DeleteTicketLines(SqlConnection con, string fid, string terziunNo)
+        {
+            using (SqlCommand cmd = new SqlCommand("DELETE tblVistaPlusOnlineSaleGoods WHERE FID = @FID AND TerziunNo = @TerziunNo", con))
+            {
+                cmd.Parameters.AddWithValue("@FID", fid);
+                cmd.Parameters.AddWithValue("@TerziunNo", terziunNo);
+                return cmd.ExecuteNonQuery();
+            }
+        }
     }
 }
